The system image converter always takes its image set from the application's OEM setting and ignores any converter parameter. A view that must show the OEM or the non-OEM picture regardless of that setting, such as a comparison or preview, cannot ask for it. Allow a binding to pick the set.

Today `Convert` casts the value to `SystemType` and branches on `App.IsOEM` alone. The OEM branch picks keys like `ImageOemDesktop`, and the other branch picks the non-OEM keys. The `parameter` argument is never read, so every binding in the application gets the same set. The only way to get the other set is to flip a global flag, which would change every image at once.

The natural hook is the converter parameter. XAML passes `ConverterParameter=Oem` as a plain string, so I read `parameter as string` and compare it ignoring case against "Oem" and "Standard". "Oem" forces the OEM set and "Standard" forces the non-OEM set. Anything else leaves `App.IsOEM` in charge, including null, a non-string object or an unknown word. Both switch statements stay as they are. Only the condition that selects between them changes to a local `useOemImages`, so the key tables are not duplicated. I prefer this to a settable property on the converter, because a property would need a separate resource instance for each mode, while the parameter can vary per binding.

Existing bindings pass no parameter, so they behave exactly as before. An unrecognised string is ignored rather than treated as an error. That keeps with the converter's habit of never failing a binding. The catch block still falls back to the non-OEM laptop image even when "Oem" was requested. The header comment already describes that, so I leave it. The header's sentence saying that `App.IsOEM` decides the set becomes incomplete, so I rewrite it to describe the parameter. Tests should cover both words in mixed case, a null parameter and an unknown string, each with `App.IsOEM` true and false.

For example, take `SystemType.Desktop` with `App.IsOEM` true and parameter "standard". Now it yields `ImageOemDesktop`. After the change it yields the non-OEM desktop key. `SystemType.Tower` with parameter null and `App.IsOEM` false gives the non-OEM tower key both before and after.

@@ -1,6 +1,7 @@
 /*
- * Chooses a system picture from application resources for a SystemType. App.IsOEM decides between
- * the OEM set and the Torritix set of image keys. Desktop, Tablet, Tower and AllInOne have their
+ * Chooses a system picture from application resources for a SystemType. A string ConverterParameter
+ * of "Oem" or "Standard" (case ignored) picks the OEM set or the standard set of image keys; any
+ * other parameter leaves the choice to App.IsOEM. Desktop, Tablet, Tower and AllInOne have their
  * own keys. Every other type falls to the laptop image of the chosen set. If the cast or the
  * lookup throws, the Torritix laptop image is used, even in OEM mode.
  */
@@ -26,7 +27,19 @@
                 SystemType systemType = (SystemType)value;
                 string resourceId = string.Empty;
 
-                if (App.IsOEM)
+                // An explicit image set in the converter parameter overrides App.IsOEM.
+                bool useOemImages = App.IsOEM;
+                string imageSet = parameter as string;
+                if (string.Equals(imageSet, "Oem", StringComparison.OrdinalIgnoreCase))
+                {
+                    useOemImages = true;
+                }
+                else if (string.Equals(imageSet, "Standard", StringComparison.OrdinalIgnoreCase))
+                {
+                    useOemImages = false;
+                }
+
+                if (useOemImages)
                 {
                     switch (systemType)
                     {
